Reading or changing the supported command types, related surveillance items, integration item or enabled state of an access control server or unit fails with a bare NullReferenceException when the configuration behind that value is not available. The error does not say which server or unit was involved, which configuration was missing or what was being attempted, so a log entry is hard to act on. In that situation these properties should fail with an InvalidOperationException whose message gives all three. When the configuration is available, results must stay as they are.

Each of these properties is a one-line forward. It takes a configuration from AccessControlSystemManager and immediately calls a method on it, passing the instance along. SupportedAccessControlCommandTypes and DrarivelItem go to AccessControlSystemConfiguration, RelatedSurveillanceItems goes to AccessControlSurveillanceItemMappingConfiguration, and Enabled goes to AccessControlOperationableInstanceConfiguration. Nothing checks that the configuration exists before the call. If one is null, the runtime throws a NullReferenceException with its generic text, and everything the property knew about the situation is lost.

That matters because three separate configurations sit behind four properties that look alike from outside. The REST response for operationable elements reads all four from the same instance while building one object, so a null reference there leaves open which configuration was absent and for which server or unit. I infer that a configuration is null mostly when a system is not fully loaded or failed to load; when exactly the manager leaves one unset still has to be checked. The message is worth having either way, since the present lines offer nothing to go on.

I considered returning a neutral value: an empty list, a null item, or false for Enabled. That would hide the fault. An empty camera list looks like a server with no mappings, and false looks like a unit someone switched off. For the setters it would be worse, because the caller would believe a value had been stored. Failing is right; only the failure needs to be clearer. InvalidOperationException fits, because the argument is fine and it is the state of the object that does not allow the call.

I also considered catching NullReferenceException around each call and rethrowing with context. That would blame a missing configuration for any null reference raised inside the called method as well, which would mislead. Checking the configuration itself before the call keeps the two cases apart, and an exception thrown inside the configuration still comes through untouched. A small private generic method, RequireConfiguration, holds the check and the message, so the wording exists once and each property supplies only the configuration, its readable name and the action. It returns the same reference, so the property can carry on with its call directly.

Take an AccessControlUnit with Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 whose mapping configuration is null. Today, reading RelatedSurveillanceItems gives a NullReferenceException that mentions neither the unit nor the mapping. With the check it gives an InvalidOperationException reading "Cannot get the related surveillance items of AccessControlUnit 3f2504e0-4f89-11d3-9a0c-0305e82c3301: the surveillance item mapping configuration is not available." Assigning to the same property says "Cannot set" instead, so a failed save can be told from a failed read by the message alone. With the configuration present, the same call reaches GetMappedSurveillanceItems with the same argument and returns what it returned before.

Some cases must not be swept up. The value given to the RelatedSurveillanceItems setter is still handed on unchecked, because the comment there leaves empty or null handling to the mapping configuration, and a null may be a legitimate way to clear it. A null result from GetIntegrationItem is also not an error; the REST response already allows for a null DrarivelItem. A null AccessControlSystemManager is a different fault, and it still surfaces as a NullReferenceException.

The exception type changes for callers, and that is the one visible difference. Code that catches NullReferenceException specifically around these properties would no longer match, though that is probably nobody, and a general catch keeps working. I document the exception on each of the four properties so the contract is stated where it is read. The type name in the message comes from GetType().Name, which distinguishes a server from a unit without either class having to help.

A test should pin down, for each getter and both setters, that a null configuration raises InvalidOperationException and that the message contains the Id, the configuration name and the action. It should also confirm that with a configuration present the values are passed through unchanged, including a null integration item, and that an exception thrown by the configuration itself arrives unwrapped.

@@ -19,44 +19,87 @@
         }
 
         /// <summary>
+        /// Return the given configuration, or fail with a message telling what was attempted, on which
+        /// instance, and which configuration is missing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The configuration is not available.</exception>
+        private T RequireConfiguration<T>(T configuration, string configurationName, string action) where T : class
+        {
+            if (configuration == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} of {1} {2}: the {3} is not available.", action, GetType().Name, Id, configurationName));
+            }
+            return configuration;
+        }
+
+        /// <summary>
         /// Get the list of supported command types supported for an access control server or unit.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The system configuration is not available.</exception>
         public IEnumerable<AccessControlCommandType> SupportedAccessControlCommandTypes
         {
-            get { return AccessControlSystemManager.AccessControlSystemConfiguration.GetSupportedAccessControlCommandTypes(this); }
+            get
+            {
+                return RequireConfiguration(AccessControlSystemManager.AccessControlSystemConfiguration,
+                    "system configuration", "get the supported command types").GetSupportedAccessControlCommandTypes(this);
+            }
         }
 
         /// <summary>
         /// Get and set the list of surveillance items that are related to an access control server or unit. 
         /// </summary>
+        /// <exception cref="InvalidOperationException">The surveillance item mapping configuration is not available.</exception>
         public IEnumerable<FQID> RelatedSurveillanceItems
         {
             // Camera links are kept in the surveillance item mapping configuration, not in the
             // system configuration, so reads and writes go there.
-            get { return AccessControlSystemManager.AccessControlSurveillanceItemMappingConfiguration.GetMappedSurveillanceItems(this); }
+            get
+            {
+                return RequireConfiguration(AccessControlSystemManager.AccessControlSurveillanceItemMappingConfiguration,
+                    "surveillance item mapping configuration", "get the related surveillance items").GetMappedSurveillanceItems(this);
+            }
             // The value is handed on as given; empty or null handling is left to the mapping
             // configuration.
-            set { AccessControlSystemManager.AccessControlSurveillanceItemMappingConfiguration.SetMappedSurveillanceItems(this, value); }
+            set
+            {
+                RequireConfiguration(AccessControlSystemManager.AccessControlSurveillanceItemMappingConfiguration,
+                    "surveillance item mapping configuration", "set the related surveillance items").SetMappedSurveillanceItems(this, value);
+            }
         }
 
         /// <summary>
         /// Get the integration item of the instance.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The system configuration is not available.</exception>
         public VideoOS.Platform.Item DrarivelItem
         {
-            get { return AccessControlSystemManager.AccessControlSystemConfiguration.GetIntegrationItem(this); }
+            get
+            {
+                return RequireConfiguration(AccessControlSystemManager.AccessControlSystemConfiguration,
+                    "system configuration", "get the integration item").GetIntegrationItem(this);
+            }
         }
 
         /// <summary>
         /// Get or set the enabled state of an operationable instance. An operationable instance is an
         /// <see cref="AccessControlServer"/> or an <see cref="AccessControlUnit"/>.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The operationable instance configuration is not available.</exception>
         public bool Enabled
         {
             // Enabled is stored in the operationable instance configuration, apart from name and
             // other system configuration data.
-            get { return AccessControlSystemManager.AccessControlOperationableInstanceConfiguration.GetOperationableInstanceEnabled(this); }
-            set { AccessControlSystemManager.AccessControlOperationableInstanceConfiguration.SetOperationableInstanceEnabled(this, value); }
+            get
+            {
+                return RequireConfiguration(AccessControlSystemManager.AccessControlOperationableInstanceConfiguration,
+                    "operationable instance configuration", "get the enabled state").GetOperationableInstanceEnabled(this);
+            }
+            set
+            {
+                RequireConfiguration(AccessControlSystemManager.AccessControlOperationableInstanceConfiguration,
+                    "operationable instance configuration", "set the enabled state").SetOperationableInstanceEnabled(this, value);
+            }
         }
 
         /// <summary>
